In the sectors grid only the change column shows direction by colour. The percent change cell next to it stays in the plain text colour, and it keeps its figure even when the index has no valid last price and the change cell is blank. Make percent change follow change in both respects, so that a row reads consistently at a glance. The change column itself should look as it does now.

The branch for lang.Chg in tbl_PaintCell does two things. It blanks the cell when the Last value does not parse to something above zero, and it picks ChangeDownColor or ChangeUpColor by looking for a leading lang.Minus. The chain ends there, so a lang.Pchng cell goes straight to e.CellValue = s with no TextColor set and no check on Last. The two columns describe the same movement, yet only one of them shows it.

The smallest fix would be to add lang.Pchng to the condition and let the existing code test the percent text for a minus. I prefer not to rest on that, because the percent string is probably formatted separately from the change string. A tiny fall could be rounded to a percentage without a sign, and the two neighbours would then disagree. So I take the direction from the lang.Chg value for both columns and keep the percent text only for display. That needs one more lookup per percent cell, which seems acceptable beside the lookup of Last that the change cell already makes. Moving the rule into a helper, PaintChangeCell, keeps the painting handler short and gives both columns a single rule.

Take an index with Last "18250.40", Chg "-0.40" and Pchng "0.00", assuming lang.Minus is a plain hyphen. Today the change cell gets the down colour and the percent cell gets no colour from this code. With the helper, both get ChangeDownColor and the percent cell still reads "0.00". Now take Last "0", Chg "-120.00" and Pchng "-100.00". Today the change cell becomes lang.Blank while the percent cell still shows "-100.00". Afterwards both show lang.Blank.

The change column must not move. For that column the text passed in and the direction read by the helper should be the same value, since the handler probably fetches s by column id. I also set the direction to lang.Blank along with the text when Last is not positive, so the colour test sees what it sees now. A change of "0.00" has no minus and is not blank, so it keeps the up colour, and the percent cell beside it now takes that colour too. A null change value also still ends in the up colour, because the null check guards only the minus test. Whether flat values deserve a neutral colour is a separate question that I leave alone.

MarketOverview and Frmsec both construct this form, with different constructors, and both will show the new look without any change on their side. A test should pin the cell text and colour of both columns for a rise, a fall, a fall whose percentage rounds to zero, an unparsable Last and a zero Last. It should also confirm that the change column gives the same results as before. Sorting probably works on the underlying values, so blanked percent cells may still be ordered by their hidden figure; that remains to be checked.

@@ -199,6 +199,29 @@
 			}
 			tbl_SortColumn();
 			_tbl.InvalidateTable();
+		}
+
+		/// <summary>
+		/// Sets the text colour of a change or percent change cell and returns the text to show.
+		/// Both columns take their direction from the change value, so they always agree.
+		/// </summary>
+		private static string PaintChangeCell(Core.Table.PaintCellArgs e, int position, string text) {
+			string change = Data.Index.Value(position, lang.Chg);
+			// A Last value that is zero, negative or unparsable blanks the cell.
+			float.TryParse(Data.Index.Value(position, lang.Last), out float last);
+			if (last <= 0) {
+				text = lang.Blank;
+				change = lang.Blank;
+			}
+			// Colour is picked by checking whether the change starts with the minus token. Any
+			// other non-blank change is painted in the up colour.
+			if (change != null && change.StartsWith(lang.Minus, StringComparison.Ordinal)) {
+				e.TextColor = Core.Table.TableDefaults.ChangeDownColor;
+			}
+			else if (change != lang.Blank) {
+				e.TextColor = Core.Table.TableDefaults.ChangeUpColor;
+			}
+			return text;
 		}
 
 		private void tbl_PaintCell(Core.Table.PaintCellArgs e) {
@@ -236,20 +259,8 @@
 				catch {
 				}
 			}
-			else if (e.ID == lang.Chg) {
-				// A Last value that is zero, negative or unparsable blanks the change cell.
-				bool bl = float.TryParse(Data.Index.Value(Data.Index.IndexPosition(_token), lang.Last), out float dummy);
-				if (dummy <= 0) {
-					s = lang.Blank;
-				}
-				// Colour is picked by checking whether the cell text starts with the minus token. Any
-				// other non-blank value is painted in the up colour.
-				if (s != null && s.StartsWith(lang.Minus, StringComparison.Ordinal)) {
-					e.TextColor = Core.Table.TableDefaults.ChangeDownColor;
-				}
-				else if (s != lang.Blank) {
-					e.TextColor = Core.Table.TableDefaults.ChangeUpColor;
-				}
+			else if (e.ID == lang.Chg || e.ID == lang.Pchng) {
+				s = PaintChangeCell(e, Data.Index.IndexPosition(_token), s);
 			}
 			e.CellValue = s;
 		}
